An application can only keep text in its private page-piece data. To store a date such as a review or export time, a caller has to invent a text format and parse it again when reading, although LastModified in the same class already goes through the library's own PDF date handling. Let callers store and read dates in the private data directly, in the same form as LastModified. A missing or empty entry should read as DateTime.MinValue, as LastModified does, and storing a date should refresh LastModified like storing text. Text values must behave as they do now.

PieceInfo gives an application two kinds of information: the LastModified stamp and the entries under /Private. The stamp is a DateTime property, and its setter passes the value through PdfNumberFormat.FormatDate while its getter passes the stored text through PdfNumberFormat.ParseDate. The private entries have no such thing. GetData returns a string and SetData takes a string, so every value that is not text has to be turned into text by the caller first.

For dates that is awkward. PDF has its own date notation, this class already relies on the library's routines for it, and a caller of SetData gets no help from them. The likely result is a plain ToString. Take 5 March 2024, 14:30, stored under a key "Reviewed". With SetData("Reviewed", value.ToString()) the entry holds something like "03/05/2024 14:30:00" under one culture and "05.03.2024 14:30:00" under another. GetData hands that text back, and a reader on a machine with other settings can swap day and month or fail to parse it.

With a date setter and getter the same value goes through FormatDate and is stored as a string in the form LastModified uses, which probably looks like D:20240305143000 followed by an offset. Reading it back goes through ParseDate and gives a DateTime, with no culture involved. That is the whole need: the conversion already exists, and only the private data lacks a way to reach it.

I add GetDateData and SetDateData next to the text pair. Overloading SetData on DateTime would also work for writing, but reading cannot be overloaded on the return type alone, so the getter needs its own name anyway, and a matching pair is easier to find than one overload and one odd method. It also leaves the existing name with one meaning, so a call such as piece.SetData("Key", "Value") binds exactly as it does today.

The alternative of storing the date through SetData, as a formatted text value, is tempting because it is shorter. But the two existing writes differ: LastModified builds its PdfString with the last argument false, while SetData passes true, and the reads differ in the same way, false for the stamp and true for the text. I take those as matching pairs, probably plain strings against encoded text. A date entry should follow the date pair, so it is written with false and read with false. That way it is treated just like the stamp, which the class already writes and reads back.

To keep that rule in one place I move the two conversions into small static helpers. CreateDateString builds the PdfString from a DateTime, and ParseDateValue turns the stored text back into one, with DateTime.MinValue for null or empty text. LastModified then uses both helpers, with the same formatter, the same flags and the same fallback it has now, so its results do not change. If the date form ever needs adjusting, the stamp and the private dates cannot drift apart.

The lookup in /Private is shared in the same spirit. GetPrivateString fetches the dictionary, returns null when it is absent, and otherwise reads the entry with the flag it is given. GetData calls it with true and so returns what it returns now, including null without a /Private dictionary. On the writing side, the part of SetData that creates /Private on demand, stores the entry and stamps LastModified becomes SetPrivateItem, which takes a finished PdfString. Storing a date therefore counts as a change to the data exactly as storing text does.

The missing entry needs a decision. A nullable DateTime would separate absent from present more sharply, but LastModified already answers DateTime.MinValue when there is nothing to read, and two conventions for dates within one class would surprise people more than they help. So GetDateData("Reviewed") on a fresh PieceInfo gives DateTime.MinValue, where GetData("Reviewed") gives null, and the comment on the method says so. The cost is that a caller who deliberately stores DateTime.MinValue cannot tell it from no entry, which hardly matters for a real date.

Text that is present but is not a PDF date goes to ParseDate as it stands. What ParseDate does with it has to be checked, but it is whatever LastModified already gets for a malformed stamp, and I do not want a second policy here. An entry that a caller earlier wrote through SetData is also a case to know about: it was stored with the text flag, so GetDateData may not read it even if the caller happened to use PDF notation. Writing it once with SetDateData settles that, and GetData continues to read it as text meanwhile.

Precision is the other limit. The PDF date notation stops at seconds, so fractions of a second are probably lost on the way through, just as they are for the stamp. The DateTime Kind that comes back is likewise up to ParseDate. Neither is worth handling in this class, but a comparison in a test should use a value with whole seconds.

A test should store a local date with whole seconds under one key and a text under another, and expect both back from their own getters. It should ask for a date under an unknown key, both before /Private exists and after, and expect DateTime.MinValue each time. It should also set LastModified to an old date, call SetDateData and see the stamp move forward. A round trip through a saved and reopened document is worth having too, since that is where a wrong string flag would show.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Page-piece data of one application (an entry of the catalog's /PieceInfo, PDF 1.3+): a data
-    /// dictionary with /LastModified and the application's /Private values. Document.SetPieceInfo
+    /// dictionary with /LastModified and the application's /Private values, which are texts
+    /// (GetData, SetData) or dates (GetDateData, SetDateData). Document.SetPieceInfo
     /// stores it under its Name; GetPieceInfo reads it back, also from an edited file.
     /// </summary>
     public class PieceInfo : PdfObject
@@ -41,12 +42,8 @@
 
         public DateTime LastModified
         {
-            get
-            {
-                string text = GetString("LastModified", false);
-                return string.IsNullOrEmpty(text) ? DateTime.MinValue : PdfNumberFormat.ParseDate(text);
-            }
-            set { SetDictionaryItem("LastModified", new PdfString(PdfNumberFormat.FormatDate(value), false, false, false)); }
+            get { return ParseDateValue(GetString("LastModified", false)); }
+            set { SetDictionaryItem("LastModified", CreateDateString(value)); }
         }
 
         /// <summary>
@@ -54,13 +51,36 @@
         /// </summary>
         public string GetData(string key)
         {
-            PdfDictionary data = GetDictionaryItem("Private") as PdfDictionary;
-            if (data == null)
-                return null;
-            return PdfData.GetString(data[key], true);
+            return GetPrivateString(key, true);
         }
 
+        /// <summary>
+        /// A date value of the application's /Private dictionary, or DateTime.MinValue if the
+        /// entry is missing or empty.
+        /// </summary>
+        public DateTime GetDateData(string key)
+        {
+            return ParseDateValue(GetPrivateString(key, false));
+        }
+
+        /// <summary>
+        /// Stores a text value in the /Private dictionary and updates LastModified.
+        /// </summary>
         public void SetData(string key, string value)
+        {
+            SetPrivateItem(key, new PdfString(value, false, false, true));
+        }
+
+        /// <summary>
+        /// Stores a date value, in the same form as LastModified, in the /Private dictionary and
+        /// updates LastModified.
+        /// </summary>
+        public void SetDateData(string key, DateTime value)
+        {
+            SetPrivateItem(key, CreateDateString(value));
+        }
+
+        private void SetPrivateItem(string key, PdfString value)
         {
             PdfDictionary data = GetDictionaryItem("Private") as PdfDictionary;
             if (data == null)
@@ -68,7 +88,7 @@
                 data = new PdfDictionary();
                 SetDictionaryItem("Private", data);
             }
-            data.AddOrUpdate(key, new PdfString(value, false, false, true));
+            data.AddOrUpdate(key, value);
             LastModified = DateTime.Now;
         }
 
@@ -96,6 +116,24 @@
             return copy;
         }
 
+        private string GetPrivateString(string key, bool isText)
+        {
+            PdfDictionary data = GetDictionaryItem("Private") as PdfDictionary;
+            if (data == null)
+                return null;
+            return PdfData.GetString(data[key], isText);
+        }
+
+        private static DateTime ParseDateValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.MinValue : PdfNumberFormat.ParseDate(text);
+        }
+
+        private static PdfString CreateDateString(DateTime value)
+        {
+            return new PdfString(PdfNumberFormat.FormatDate(value), false, false, false);
+        }
+
         public override void Write(ref PdfStreamWriter writer)
         {
             Register(document);
